The air dive locks onto an enemy once, on entry. If that enemy dies mid-dive, for example to an ally's hit, the dive just carries on along its last bent direction, often into empty ground. When the chosen target dies before contact, the dive should look once more for an enemy ahead and below, and keep steering. A tunable limit should allow turning this off.

Today the homing target `home` is picked only in `OnEnter` through `FindHome(ray)`. Each fixed tick after the windup, the dive bends toward it only while `home && home.healthComponent && home.healthComponent.alive` holds. Once that check fails, `dir` is never touched again. The body keeps falling along whatever direction the last turn left it in, at a speed that climbs toward `speedMax`, and nothing ever looks for a replacement. The only chance to find a target is the single search at entry, which runs along the player's aim ray. By the time the first target dies, that ray no longer describes where the dive is going.

I want one more search when a target is lost. The obvious tool is `FindHome` itself, because it already applies the team mask, line of sight, `homeRange`, `homeAngle`, and the rule that skips targets whose core is more than one unit above ours. Passing it a ray built from `characterBody.corePosition` and the current `dir` aims the 40° cone along the actual dive path instead of the stale aim. I prefer this to searching every tick. A `BullseyeSearch` per fixed tick is wasteful, and a dive that keeps jumping between targets would be hard to read. So a new static `maxRetargets`, defaulting to 1, caps the extra searches, and a `retargets` counter tracks them. Setting it to 0 gives back exactly the present behaviour.

Loss has to be detected carefully. When a body is removed on death, `home` can become a destroyed Unity object and test false, so I can't rely on "`home` is set but dead". Instead a `homed` flag records that the dive has steered toward a live target at least once. A retarget fires when there is no live target, `homed` is true and `retargets < maxRetargets`. A dive that never found a target at entry therefore stays a straight dive, as now. After the search I evaluate liveness again, so a dying hurtbox the search might return is not followed. All of this sits below the `!isAuthority` return in `FixedUpdate`, so it runs only where `FindHome` already runs.

Take an example. Suppose the target dies 0.2 s after the windup and the dive is heading roughly 30° off straight down. Today the dive keeps that heading at min(65, 28 + 140 × 0.2) = 56 units per second until it touches a surface or `maxFall` passes. With the change, the next tick searches a 40° cone around that heading within 30 units. If a second enemy sits below, `dir` turns toward it at up to 120° per second, still clamped so `want.y` is at most −0.2. If nothing qualifies, `retargets` is already 1, so no further searches happen and the dive behaves as before.

A test should pin down four cases. A dive whose target is killed mid-flight picks up a second enemy below within the cone. An enemy above the body is still skipped. With `maxRetargets` at 0 the dive never re-searches. A dive that starts with no target never runs a search during the fall.

@@ -25,7 +25,14 @@
         public static float landTime = 0.55f, radius = 5f, coef = 6.7f;
         public static float hitReach = 2.2f, airHitTime = 0.35f, bounce = 7f;
         public static float homeRange = 30f, homeAngle = 40f, homeTurn = 120f;
+        /// <summary>
+        /// How many times a dive may search again, along its current direction, after the enemy it
+        /// was homing on dies before contact. Zero keeps the single search made on entry.
+        /// </summary>
+        public static int maxRetargets = 1;
         private HurtBox home;
+        private bool homed;
+        private int retargets;
         private Vector3 dir;
         private bool landed;
         private float landAt;
@@ -84,8 +91,19 @@
             if (fixedAge < windup) return;
             if (fixedAge - GetDeltaTime() < windup) PlayCrossfade("FullBody, Override", "AirDiveLoop", 0.05f);
 
-            if (home && home.healthComponent && home.healthComponent.alive)
+            bool live = home && home.healthComponent && home.healthComponent.alive;
+            if (!live && homed && retargets < maxRetargets)
             {
+                // The target died before contact: look once more along the dive itself rather than
+                // the stale aim, so the new cone points where the body is actually heading.
+                retargets++;
+                home = null;
+                FindHome(new Ray(characterBody.corePosition, dir));
+                live = home && home.healthComponent && home.healthComponent.alive;
+            }
+            if (live)
+            {
+                homed = true;
                 Vector3 want = (SakuraSkillUtil.Core(home) - characterBody.corePosition).normalized;
                 // Keeps the steering at least slightly downward, raising y to no more than -0.2
                 // before renormalising, so homing can never level the dive out or lift it.
